Handwriting that arrives from a pad before that pad has reported Connect is thrown away, so the opening strokes of an answer can be missing with no sign that anything was lost. Keep those early points and deliver them to the pad's data module, in the order they were written, as soon as its first Connect comes in. Memory use per pad must stay limited; when too much piles up, the most recent points matter most. If a pad that has never connected reports any other status, its waiting points should be forgotten. Pads already known must behave as they do now.

OnDevicePenData asks one question of each sample: does m_dictDeviceModule contain this MAC? If it does, x, y and the pen status go to AddPenData. If it does not, the method simply ends. The summary above it says so openly: samples from a MAC that has never reported Connect are dropped. Since a module is only created in the Connect branch of OnDeviceConnectStatus, everything a pad sends before its first Connect is lost.

That makes the result depend on the order in which two independent events arrive. A student who starts writing while the connection report is still on its way loses the beginning of the first stroke, and nothing records the loss. Whether the pad layer can really deliver pen data ahead of the status probably depends on the device and its driver, and I can't settle that from this class. The handler already has a check for exactly that case, though, so the order is at least considered possible here, and silently discarding ink is the worst answer to it.

The shortest remedy would be to create the module on the first pen sample. I don't want that. m_dictDeviceModule is public, and its entries currently come into being on Connect; a module appearing for a pad that has not connected would probably be taken by other code as a connected device. It would also turn the later first Connect into a reconnect, which takes the other branch. Holding the points privately leaves the meaning of the table alone and limits the change to what happens to the ink.

So I keep a second dictionary, m_dictPendingPenData, from MAC to a queue of small samples. A sample needs only x, y and the pen status, because those are the only values the live path hands to the module; the pressure argument is ignored there and should be ignored for held points too, otherwise early and live ink would be treated differently. A queue suits the job because the points must come out in the order they went in.

Take a pad with MAC "A1" that sends (100, 200) and (104, 203), then reports Connect, then sends (109, 207). Under the present lines the first two samples find no entry and vanish, and the module receives only (109, 207). Under the new lines the first two wait in the queue for "A1", Connect creates the module and replays them, and the live sample follows, so the module receives all three in writing order, each with its own pen status.

The queue needs a ceiling, since a pad might keep sending without ever connecting. I set it at 2000 points per MAC, which is probably several seconds of continuous writing and costs little memory. When the queue is full I discard the oldest point rather than refuse the newest. With 2001 samples whose x runs from 0 to 2000, the one with x = 0 goes and 1 to 2000 are replayed. The start of a stroke may then be cut, but the kept ink joins directly onto the live points; refusing new points would instead leave a gap just before the live ink and possibly a false line across it.

The replay belongs right after the module is added for a new MAC, and nowhere else. A known MAC never has held points, because its samples go straight to its module, whether it is online or not. I take the queue out of the pending dictionary before walking through it, so that if AddPenData triggers something that comes back into this manager, the same points cannot be delivered twice.

Any status other than Connect is treated as offline, and for an unknown MAC that is currently ignored. It now has to forget that MAC's held points. Otherwise a pad that writes, goes away and connects much later would have old strokes placed at the head of fresh writing. If the status type has some intermediate value reported before Connect, it would clear the queue as well; that is in line with how the handler already reads such values, but the enum is worth checking.

Two assumptions deserve a check. The handlers use plain dictionaries without a lock, so the events are probably raised from one thread; the new dictionary relies on the same thing, and I would rather not hold a lock while calling into a module. The second is that replayed points reach the module before any outside code can have fetched it from the table. If the module stores its points, which is likely, they are there for whoever reads it later, but a listener attached to the module only after Connect would not be told of them live.

A test should raise pen data for an unknown MAC and confirm that no module appears, then raise Connect and confirm that the points arrive once, in order, ahead of later live ones. It should also fill the queue past 2000 and look at which point is missing, send a non-Connect status before the first Connect and expect an empty replay, and interleave two MACs to show that their points stay apart. For a known MAC, samples sent while it is offline should still reach its module immediately, as they do today.

@@ -2,7 +2,8 @@
  * Tracks handwriting pads per MAC address. The constructor creates the pad object, subscribes to
  * its pen-data, answer-result and connection events, and then calls its Init. Connection events
  * create a PendoPadDataModule for a new MAC or flip the online flag of a known one. Pen samples
- * are passed only to MACs already in the table. Answer results reach a handler with an empty body.
+ * go straight to MACs already in the table; those from any other MAC are held, up to a limit, and
+ * replayed when it first connects. Answer results reach a handler with an empty body.
  */
 using System.Collections.Generic;
 using CourseTray.HWPad.Entity;
@@ -32,6 +33,23 @@
         /// 返回设备信息数据
         /// </summary>
         public Dictionary<string, DataModuleBase> m_dictDeviceModule { get; set; }
+
+        /// <summary>
+        /// Most samples held for one MAC before its first Connect; beyond it the oldest is discarded.
+        /// </summary>
+        private const int MaxPendingPenSamples = 2000;
+
+        /// <summary>
+        /// Samples of MACs that have not reported Connect yet, in order of arrival.
+        /// </summary>
+        private readonly Dictionary<string, Queue<PendingPenSample>> m_dictPendingPenData = new Dictionary<string, Queue<PendingPenSample>>();
+
+        private struct PendingPenSample
+        {
+            public int X;
+            public int Y;
+            public PenStatusEnum PenStatus;
+        }
         #endregion
 
         #region 构造函数
@@ -51,8 +69,8 @@
 
         #region Private function 
         /// <summary>
-        /// Samples from a MAC that has never reported Connect are dropped. The pressure argument is
-        /// not passed on, so only x, y and pen status reach the data module.
+        /// Samples from a MAC that has never reported Connect are held until it does. The pressure
+        /// argument is not passed on, so only x, y and pen status reach the data module.
         /// </summary>
         private void OnDevicePenData(string deviceMac, int x, int y, int preasure, PenStatusEnum penStatus)
         {
@@ -60,11 +78,46 @@
             {
                 m_dictDeviceModule[deviceMac].AddPenData(x, y, penStatus);
             }
+            else
+            {
+                HoldPenData(deviceMac, x, y, penStatus);
+            }
+        }
+        private void HoldPenData(string deviceMac, int x, int y, PenStatusEnum penStatus)
+        {
+            Queue<PendingPenSample> pending;
+            if (!m_dictPendingPenData.TryGetValue(deviceMac, out pending))
+            {
+                pending = new Queue<PendingPenSample>();
+                m_dictPendingPenData.Add(deviceMac, pending);
+            }
+            if (pending.Count >= MaxPendingPenSamples)
+            {
+                pending.Dequeue();
+            }
+            pending.Enqueue(new PendingPenSample { X = x, Y = y, PenStatus = penStatus });
+        }
+        /// <summary>
+        /// Hands the held samples to the module just created for the MAC. The queue is removed
+        /// first, so no sample can be delivered twice.
+        /// </summary>
+        private void ReplayPenData(string deviceMac)
+        {
+            Queue<PendingPenSample> pending;
+            if (m_dictPendingPenData.TryGetValue(deviceMac, out pending))
+            {
+                m_dictPendingPenData.Remove(deviceMac);
+                foreach (PendingPenSample sample in pending)
+                {
+                    m_dictDeviceModule[deviceMac].AddPenData(sample.X, sample.Y, sample.PenStatus);
+                }
+            }
         }
         /// <summary>
         /// Any status other than Connect counts as going offline. On Connect, the first report for
-        /// a MAC creates its module, and a later reconnect only sets it online again, so a module
-        /// is kept for the manager's lifetime. A Disconnect for an unknown MAC is ignored.
+        /// a MAC creates its module and replays its held samples, and a later reconnect only sets
+        /// it online again, so a module is kept for the manager's lifetime. A Disconnect for an
+        /// unknown MAC only discards its held samples.
         /// </summary>
         private void OnDeviceConnectStatus(string deviceMac, ConnectStatus status)
         {
@@ -73,6 +126,7 @@
                 if (!m_dictDeviceModule.ContainsKey(deviceMac))
                 {
                     m_dictDeviceModule.Add(deviceMac, new PendoPadDataModule(deviceMac));
+                    ReplayPenData(deviceMac);
                 }
                 else
                 {
@@ -85,6 +139,10 @@
                 {
                     m_dictDeviceModule[deviceMac].SetIsOnline(false);
                 }
+                else
+                {
+                    m_dictPendingPenData.Remove(deviceMac);
+                }
             }
         }
         private void OnDeviceAnswerResult(string deviceMac, List<KeyPressType> keyType)
